Some commands answer with more than one packet, but the request path only ever returns the first reply with the expected command number. Any further replies are lost once the request stops listening. `ReceiveRetryTimeOut` is documented as the wait for the final packet of a multi-packet response, yet nothing reads it.

Callers need a way to send a command and get every reply packet in arrival order, with the same resend and warning behaviour as single requests. Unrelated traffic should not stretch the wait.

Warnings should also report how many responses arrived. The existing single-reply calls must keep behaving exactly as they do now.

Today every request/response exchange goes through `HandleRequest`. It takes the per-command lock, subscribes a `PacketRXRequest`, sends the packet, and then evaluates `request.GetRXPackets(TransmissionTimeOut).Where(packet => packet.Command == targetCommand).FirstOrDefault()`. That pulls queued packets until the first one carrying the target command, or until a gap longer than the timeout. The request is disposed right after, so it unsubscribes from `OnPacketReceived`. A second reply to the same command that arrives a few milliseconds later has nowhere to go. `SendPacketForResult` and both `SimpleRequest` overloads all funnel through this, so no public call can collect a multi-packet answer.

The settings region already anticipates this. `ReceiveRetryTimeOut` defaults to 250 and is described as the time to wait after a response packet for a further packet of a multi-packet response. Nothing in `HandleRequest` reads it, so the property is a dead setting that promises behaviour the class does not have. The gap is in the class's own job of matching responses to commands, not in the framing or the port handling.

I want a second collection mode that keeps reading matching packets after the first one. It should wait `TransmissionTimeOut` for the first match, as single requests do. After that it waits `ReceiveRetryTimeOut` for each further match, and treats the response as complete once such a gap passes without a match. Everything collected is returned as a list in arrival order. An empty list means no reply at all, which is also the condition that triggers a resend.

The obvious shortcut is to chain `GetRXPackets(ReceiveRetryTimeOut).Where(...)`, but it has two problems. First, it would wait only the short gap for the first reply, when that first wait should be the full transmission timeout. Second, its timeout restarts whenever any packet is taken from the queue, matching or not. On a busy link, unrelated packets arriving every 200 ms would keep a 250 ms gap from ever expiring, and the call would hang for as long as the other traffic lasts.

So I add a matching overload on `PacketRXRequest` that takes the command, a first timeout and a next timeout. Each wait runs against a deadline measured with `Environment.TickCount`. The tick difference is computed unchecked so wraparound is harmless. Non-matching packets are taken and dropped, and the loop retries `TryTake` with whatever time is left on that deadline. A timeout of -1 stays unlimited, as in the existing overload. Cancellation, completed adding or a timeout all end the sequence, with exceptions caught the same way the existing `GetRXPackets` does it. When the deadline has just expired, the remaining time clamps to 0. `TryTake` with 0 still hands back a packet that is already queued, so a reply that raced the deadline is not thrown away.

I deliberately leave the single-reply path's timing as it is. `HandleRequest(TXPacket, targetCommand)` keeps its signature and keeps using the gap-based `GetRXPackets(TransmissionTimeOut)` with the same filter. Switching it to the deadline matcher would change how long existing callers wait under mixed traffic, and that is not what this task asks for.

To avoid copying the retry loop, I turn its body into a private overload that takes a collector, `Func<PacketRXRequest, IEnumerable<EASerialMessage>>`, and returns a list. The loop is unchanged in shape: same lock, same subscribe-before-send order, same cancellation break, same retry counting. The only differences are that it stores `collect(request).ToList()` and counts success as a non-empty list. The single-reply wrapper passes the old expression with `Take(1)` in place of `FirstOrDefault`. `Take(1)` stops enumerating after the first match just as `FirstOrDefault` does, so no extra packet is consumed. The wrapper then returns `FirstOrDefault()` of the list, which is null exactly when `respond` used to be null. The multi-reply wrapper, `HandleMultiRequest`, passes the new matching overload with `TransmissionTimeOut` and `ReceiveRetryTimeOut`. The `ToList` inside the `using` block matters: the sequence must be read out fully while the request is still subscribed.

Publicly, `SendPacketForResults` mirrors `SendPacketForResult` and returns the list of packets. `SimpleMultiRequest` mirrors `SimpleRequest`, with and without a parameter array, and returns one `Int16[]` per reply packet. The parameterless form passes an empty array. The `EASerialMessage(int, IEnumerable<short>)` constructor with an empty payload yields the same message as `EASerialMessage(int)`, because the payload setter only clears and then adds nothing. The reply-command rule `(command & 0xFF3F) | 0x80` would otherwise appear in three places, so I move it into a small static helper and have both `SimpleRequest` overloads use it. Their results do not change.

The warning event gains a count of responses collected by the final attempt. I add a constructor that takes it and keep the old five-argument constructor chaining with 0, so any other construction site still compiles. For a single request the count is 0 or 1. For a multi request that was cancelled mid-stream by a port close after an earlier retry, the count tells a listener how much of the answer arrived before the break. The shared loop returns that partial list rather than discarding it.

Take an example. `SimpleMultiRequest(0x41)` sends command 0x41 and targets 0x81. Suppose the remote sends a 0x81 packet with parameters 1 and 2, then 100 ms later a 0x81 packet with parameter 3, then nothing. The first match is taken within `TransmissionTimeOut`, the second within the 250 ms gap, and after a further 250 ms of silence the call returns [[1,2],[3]]. `SimpleRequest(0x41)` in the same situation returns [1,2] today and still does afterwards; the packet with 3 is still dropped there. With no reply at all, both paths retry up to `TransmissionRetryCount` times. The multi path then returns an empty list and the single path an empty array. The warning reports timed out with a response count of 0.

There are a few edge cases. A multi request whose remote answers with exactly one packet always costs an extra `ReceiveRetryTimeOut` before returning. That is inherent in detecting the end of a response by silence, and I note it in the property's documentation, which I also rewrite so it matches what the property now does. If a caller sets `ReceiveRetryTimeOut` to -1, the collection only ends on cancellation, which is consistent with how -1 behaves elsewhere. Success on the first packet means a response that is cut short is not resent. Resending would make the remote repeat packets already collected. The per-command lock is held for the whole collection, so a concurrent single request for the same reply command waits instead of stealing part of a multi-packet answer.

A test should drive a fake port that injects reply bytes when a packet is written, and pin down the following. Two matching replies within the gap both come back, in order. A matching reply after the gap is excluded. Interleaved packets for other commands neither appear in the result nor extend the wait past the deadline. An empty result triggers the configured number of resends. Closing the port mid-collection returns the partial list, and raises a warning whose response count equals its length only when an earlier attempt was retried. It should also confirm that `SendPacketForResult` still returns only the first match.

@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Drives an IDataPort: it reassembles incoming packets, sends packets with an optional ack
-        /// wait, and matches responses by command number with retries.
+        /// wait, and matches responses by command number with retries, either as a single reply
+        /// or as every packet of a multi-packet response.
         /// </summary>
         public class SolreLin : IDisposable
         {
@@ -425,20 +426,32 @@
                 private int _retries;
                 private bool _timedout;
                 private bool _cancelled;
+                private int _responses;
 
                 internal PacketWarningEventArgs(int command, int target, int retries, bool timedout, bool cancelled)
+                    : this(command, target, retries, timedout, cancelled, 0)
+                {
+                }
+
+                internal PacketWarningEventArgs(int command, int target, int retries, bool timedout, bool cancelled, int responses)
                 {
                     _command = command;
                     _target = target;
                     _retries = retries;
                     _timedout = timedout;
                     _cancelled = cancelled;
+                    _responses = responses;
                 }
                 public int Command { get => _command; }
                 public int Target { get => _target; }
                 public int Retries { get => _retries; }
                 public bool TimedOut { get => _timedout; }
                 public bool Cancelled { get => _cancelled; }
+                /// <summary>
+                /// Number of response packets collected by the attempt that ended the request;
+                /// 0 when none arrived, at most 1 for single-reply requests.
+                /// </summary>
+                public int ResponsesReceived { get => _responses; }
             }
 
             /// <summary>
@@ -516,6 +529,59 @@
                 }
 
                 /// <summary>
+                /// Yields only packets carrying the given command, consuming and dropping all others.<br />
+                /// The first match is awaited for up to firstTimeout ms and each further match for up to
+                /// nextTimeout ms; packets for other commands do not extend either wait.
+                /// </summary>
+                /// <param name="command">Command number the packets must carry</param>
+                /// <param name="firstTimeout">Time in ms to wait for the first matching packet (-1 waits without limit)</param>
+                /// <param name="nextTimeout">Time in ms to wait for each further matching packet (-1 waits without limit)</param>
+                public IEnumerable<EASerialMessage> GetRXPackets(int command, int firstTimeout, int nextTimeout)
+                {
+                    int timeout = firstTimeout;
+                    while (true)
+                    {
+                        EASerialMessage match = TakeMatching(command, timeout);
+                        if (match == null)
+                            yield break;
+                        yield return match;
+                        timeout = nextTimeout;
+                    }
+                }
+
+                /// <summary>
+                /// Takes packets until one carries the command or the deadline passes.<br />
+                /// Returns null on timeout, cancellation or when the queue has been completed.
+                /// </summary>
+                private EASerialMessage TakeMatching(int command, int timeout)
+                {
+                    int start = Environment.TickCount;
+                    while (true)
+                    {
+                        int remaining = timeout;
+                        if (timeout >= 0)
+                        {
+                            // Unchecked so the tick counter wrapping around does not break the wait
+                            remaining = timeout - unchecked(Environment.TickCount - start);
+                            // A zero wait still returns a packet that is already queued
+                            if (remaining < 0)
+                                remaining = 0;
+                        }
+                        EASerialMessage packet;
+                        try
+                        {
+                            if (!PacketReader.TryTake(out packet, remaining, Canceller))
+                                return null;
+                        } catch (Exception)
+                        {
+                            return null;
+                        }
+                        if (packet != null && packet.Command == command)
+                            return packet;
+                    }
+                }
+
+                /// <summary>
                 /// Runs on the port's receive path under readLock, so it must not block.
                 /// </summary>
                 private void OnPacketReceived(SolreLin sender, PacketAvailableEventArgs e)
@@ -560,7 +626,9 @@
             /// </summary>
             public int TransmissionTimeOut { get; set; } = 1000;
             /// <summary>
-            /// Amount of time (ms) between a response packet arrives to wait for a command/response final packet (multiple responses). <br />
+            /// Amount of time (ms) to wait after a response packet arrives for a further packet of a multi-packet response;
+            /// the response is complete once this gap passes without another matching packet. <br />
+            /// Used by SendPacketForResults and SimpleMultiRequest, which always spend this time after the last reply.
             /// Larger time may greatly impact performance.
             /// </summary>
             public int ReceiveRetryTimeOut { get; set; } = 250;
@@ -732,8 +800,32 @@
             private EASerialMessage HandleRequest(EASerialMessage TXPacket, int targetCommand)
             // Optional promise to return EASerialMessage
             {
+                // Packets for other commands are consumed and dropped; waiting stops at the first
+                // packet that matches or at the first gap longer than the timeout.
+                return HandleRequest(TXPacket, targetCommand,
+                    request => request.GetRXPackets(TransmissionTimeOut).Where(packet => packet.Command == targetCommand).Take(1)).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Sends the packet and collects every response with the target command: the first is
+            /// awaited for TransmissionTimeOut, each further one for ReceiveRetryTimeOut.<br />
+            /// Resends only when no response arrives at all; an empty list means every attempt failed.
+            /// </summary>
+            private List<EASerialMessage> HandleMultiRequest(EASerialMessage TXPacket, int targetCommand)
+            {
+                return HandleRequest(TXPacket, targetCommand,
+                    request => request.GetRXPackets(targetCommand, TransmissionTimeOut, ReceiveRetryTimeOut));
+            }
+
+            /// <summary>
+            /// Shared send and retry loop: sends the packet, lets the collector read the responses
+            /// and resends up to TransmissionRetryCount times while it returns none.<br />
+            /// When cancelled, whatever was collected before the cancellation is returned.
+            /// </summary>
+            private List<EASerialMessage> HandleRequest(EASerialMessage TXPacket, int targetCommand, Func<PacketRXRequest, IEnumerable<EASerialMessage>> collect)
+            {
                 int retry = 0;
-                EASerialMessage respond = null;
+                List<EASerialMessage> responses = new List<EASerialMessage>();
                 bool cancelled = false;
                 bool sucess = false;
                 
@@ -750,11 +842,10 @@
                         {
                             if (SendCurrentPacket(TXPacket))
                             {
-                                // Packets for other commands are consumed and dropped; waiting
-                                // stops at the first packet that matches or at the first gap
-                                // longer than the timeout.
-                                respond = request.GetRXPackets(TransmissionTimeOut).Where(packet => packet.Command == targetCommand).FirstOrDefault();
-                                sucess = respond != null;
+                                // The collector decides how many matching packets make up the
+                                // response; it is read out fully before the request unsubscribes.
+                                responses = collect(request).ToList();
+                                sucess = responses.Count > 0;
                                 if (request.Cancelled)
                                 {
                                     cancelled = true;
@@ -780,9 +871,9 @@
                         debugMessage(1, "Packet transmission retried " + retry + " time(s)");
 
                     if (OnPacketWarning != null)
-                        OnPacketWarning(this, new PacketWarningEventArgs(TXPacket != null ? TXPacket.Command : -1, targetCommand, retry, timedout, cancelled));
-                }
-                return respond;
+                        OnPacketWarning(this, new PacketWarningEventArgs(TXPacket != null ? TXPacket.Command : -1, targetCommand, retry, timedout, cancelled, responses.Count));
+                }
+                return responses;
             }
 
             public IEnumerable<EASerialMessage> GetRXHandler()
@@ -806,26 +897,62 @@
                 return HandleRequest(inputMesssage, command);
             }
 
+            /// <summary>
+            /// Sends the packet and returns every response packet carrying the given command, in arrival order.<br />
+            /// The response is complete once ReceiveRetryTimeOut passes without another matching packet;
+            /// the list is empty when no response arrived after all retries.
+            /// </summary>
+            public List<EASerialMessage> SendPacketForResults(EASerialMessage inputMesssage, int command)
+            {
+                return HandleMultiRequest(inputMesssage, command);
+            }
+
             public void SendPacketTransmitOnly(EASerialMessage inputMesssage)
             {
                 Task.Run(() => SendCurrentPacket(inputMesssage));
             }
 
+            /// <summary>
+            /// The reply command is the request with bit 0x40 cleared and bit 0x80 set; 0x41,
+            /// for example, becomes 0x81.
+            /// </summary>
+            private static int ResponseCommand(int command)
+            {
+                return (command & 0xFF3F) | 0x80;
+            }
+
             public IEnumerable<Int16> SimpleRequest(int command)
             {
-                // The reply command is the request with bit 0x40 cleared and bit 0x80 set; 0x41,
-                // for example, becomes 0x81.
-                int targetCommand = (command & 0xFF3F) | 0x80;
+                int targetCommand = ResponseCommand(command);
                 EASerialMessage TXCommand = new EASerialMessage(command);
                 EASerialMessage RXCommand = HandleRequest(TXCommand, targetCommand);
                 return RXCommand == null ? new Int16[0] : RXCommand.Payload;
             }
             public IEnumerable<Int16> SimpleRequest(int command, Int16[] payloadTX)
             {
-                int targetCommand = (command & 0xFF3F) | 0x80;
+                int targetCommand = ResponseCommand(command);
                 EASerialMessage TXCommand = new EASerialMessage(command, payloadTX);
                 EASerialMessage RXCommand = HandleRequest(TXCommand, targetCommand);
                 return RXCommand == null ? new Int16[0] : RXCommand.Payload.ToArray();
+            }
+
+            /// <summary>
+            /// Sends a command without parameters and returns the parameters of every reply packet,
+            /// one array per packet in arrival order; empty when no reply arrives.
+            /// </summary>
+            public List<Int16[]> SimpleMultiRequest(int command)
+            {
+                return SimpleMultiRequest(command, new Int16[0]);
+            }
+
+            /// <summary>
+            /// Sends a command with parameters and returns the parameters of every reply packet,
+            /// one array per packet in arrival order; empty when no reply arrives.
+            /// </summary>
+            public List<Int16[]> SimpleMultiRequest(int command, Int16[] payloadTX)
+            {
+                EASerialMessage TXCommand = new EASerialMessage(command, payloadTX);
+                return HandleMultiRequest(TXCommand, ResponseCommand(command)).Select(packet => packet.Payload.ToArray()).ToList();
             }
 
 
